Receivers can be narrowed by type only when the module and exact address are already known. The queries that list receivers by client, or by client and module, return every type, so a caller interested in one type has to filter the result itself. The one query that does look at the type is case-sensitive: searching for "SOCIAL" misses a receiver stored as "social". Please let all three queries narrow by type and let the caller choose to ignore case. Calls written as they are today must keep returning exactly what they return now.

The type of a receiver is considered in only one query today. RetornaReceptoresPorEnderecoTipo loads the rows for a module and address, then picks the first one whose Tipo contains the requested text. RetornaListaReceptoresPorClienteModulo and RetornaListaReceptoresPorCliente accept only codes and return every receiver that matches them. A caller that needs only one type has to repeat the substring test on its own side, and it has to decide again how case and missing values are treated.

The second gap is the comparison itself. The lookup uses f.Tipo.Contains(tipo), which is ordinal and case-sensitive, and the comment in the method says so explicitly. If the stored values are not written consistently, a caller has no way to ask for a tolerant match. Changing the default would alter results for existing callers, so tolerance has to be something the caller requests.

I add optional parameters at the end of the three existing signatures. The two list queries receive pTipo, defaulting to null, and pIgnorarCaixa, defaulting to false. The address lookup already has tipo, so it receives only ignorarCaixa, also false by default. Ordinary calls with the current arguments still compile and mean the same thing. Separate methods such as a "by client and type" variant would duplicate the query and session handling for each combination, which seems worse than one optional filter.

The filter could also go into the QueryOver chain as a like restriction. I prefer to keep it in memory, because that is where the address lookup already tests the type. In the database, case sensitivity would probably depend on the collation, and characters such as % in the search text would act as wildcards. The same text could then match differently in the lists and in the lookup. The cost is that the lists still load every row for the client or module before filtering, which is no more than they load now.

To keep one definition of a match, I put the comparison in a private TipoContem that calls IndexOf with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and checks for a result of at least 0. With Ordinal this gives the same answer as string.Contains, including for an empty search text, which matches at position 0. I avoid converting both sides to upper case, because that creates extra strings and can depend on the current culture. A Contains overload that takes a StringComparison does not exist on every .NET version, whereas this IndexOf overload is available on all of them.

Take a client 10 with three receivers whose Tipo values are "SOCIAL", "social" and "SERVICO". RetornaListaReceptoresPorCliente(10) returns all three now and still does afterwards, because pTipo is null. Passing "SOCIAL" as the second argument returns only the first receiver. Passing "SOCIAL" and true returns the first two, in the order in which the query delivered them. For the address lookup, suppose the only row at the given module and address has the Tipo "social". Searching for "SOCIAL" yields null today and still does by default, while the same search with ignorarCaixa set to true returns that row.

Missing values need a decision in the lists. A null or empty pTipo means that no filter was requested, so FiltrarPorTipo hands back the same list, including receivers that have no Tipo. When a type is given, a receiver with a null Tipo cannot contain it, so it is left out instead of making the whole listing fail. The address lookup is different: it dereferences Tipo today and would throw on a null value reached before a match. TipoContem dereferences it in the same way, so that behaviour does not change, and neither does the exception for a null tipo.

Ignoring case can also change which row the address lookup picks. If "social" comes back before "SOCIAL", a tolerant search for "SOCIAL" returns the "social" row even though an exact match follows. The query has no ordering, so which row comes first was already up to the database when several rows qualified. I do not add a preference for exact matches, because the method promises only the first qualifying row, but I extend the comment to say that more rows can qualify when case is ignored.

In the list methods I apply the filter after the rows are materialised and before FecharSessao. The lookup also reads Tipo while the session is open, so the lists follow the same order of steps. Optional parameters are compatible at source level only: assemblies compiled against the old signatures need a rebuild, and any use of these methods as a method group or inside an expression tree still has to be checked.

Tests should pin down that both lists are unchanged without a type and with an empty one. They should also check that a given type filters with case respected by default and ignored on request, that the order is kept, and that receivers with a null Tipo disappear only when a type is given. For the lookup, one test should cover the "social" row with both values of ignorarCaixa, and another should confirm that a partial text such as "SOC" still finds "SOCIAL".

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Returns every receiver that matches both the client code and the module code; if none
-        /// match, the list is empty.
+        /// match, the list is empty. When pTipo is given, only receivers whose Tipo contains it are
+        /// returned; pIgnorarCaixa makes that comparison ignore upper and lower case.
         /// </summary>
-        public List<PRO_GuaritaReceptorDTO> RetornaListaReceptoresPorClienteModulo(int pCodigoCliente, int pCodigoModulo)
+        public List<PRO_GuaritaReceptorDTO> RetornaListaReceptoresPorClienteModulo(int pCodigoCliente, int pCodigoModulo,
+            string pTipo = null, bool pIgnorarCaixa = false)
         {
             try
             {
@@ -27,6 +29,8 @@
                 .Where(w => w.CodigoCliente == pCodigoCliente)
                 .And(a => a.CodigoModulo == pCodigoModulo)
                 .List().ToList();
+
+                listaRetorno = FiltrarPorTipo(listaRetorno, pTipo, pIgnorarCaixa);
 
                 FecharSessao();
 
@@ -38,7 +42,13 @@
             }
         }
 
-        public List<PRO_GuaritaReceptorDTO> RetornaListaReceptoresPorCliente(int pCodigoCliente)
+        /// <summary>
+        /// Returns every receiver of the client, in all modules. When pTipo is given, only receivers
+        /// whose Tipo contains it are returned; pIgnorarCaixa makes that comparison ignore upper and
+        /// lower case.
+        /// </summary>
+        public List<PRO_GuaritaReceptorDTO> RetornaListaReceptoresPorCliente(int pCodigoCliente,
+            string pTipo = null, bool pIgnorarCaixa = false)
         {
             try
             {
@@ -47,6 +57,8 @@
                 List<PRO_GuaritaReceptorDTO> listaRetorno = sessao.QueryOver<PRO_GuaritaReceptorDTO>()
                 .Where(w => w.CodigoCliente == pCodigoCliente)
                 .List().ToList();
+
+                listaRetorno = FiltrarPorTipo(listaRetorno, pTipo, pIgnorarCaixa);
 
                 FecharSessao();
 
@@ -60,21 +72,23 @@
 
         /// <summary>
         /// Filters by module and exact address in the database, then picks in memory the first row
-        /// whose Tipo contains tipo; returns null when no row qualifies.
+        /// whose Tipo contains tipo; returns null when no row qualifies. The comparison respects
+        /// upper and lower case unless ignorarCaixa is true.
         /// </summary>
-        public PRO_GuaritaReceptorDTO RetornaReceptoresPorEnderecoTipo(int codigoModulo, string endereco, string tipo)
+        public PRO_GuaritaReceptorDTO RetornaReceptoresPorEnderecoTipo(int codigoModulo, string endereco, string tipo,
+            bool ignorarCaixa = false)
         {
             try
             {
                 var sessao = ObterSessao;
-                // string.Contains is ordinal and case-sensitive, so "SOCIAL" does not match a Tipo
-                // of "social". When several rows qualify, the one picked depends on the unsorted
-                // order the database returns.
+                // By default "SOCIAL" does not match a Tipo of "social"; with ignorarCaixa it does,
+                // so more rows can qualify. When several rows qualify, the one picked depends on the
+                // unsorted order the database returns.
                 PRO_GuaritaReceptorDTO listaRetorno = sessao.QueryOver<PRO_GuaritaReceptorDTO>()
                 .Where(w => w.CodigoModulo == codigoModulo)
                 .And(w => w.Endereco == endereco)
                 .List()
-                .FirstOrDefault(f => f.Tipo.Contains(tipo));
+                .FirstOrDefault(f => TipoContem(f.Tipo, tipo, ignorarCaixa));
 
                 FecharSessao();
 
@@ -85,5 +99,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Keeps the receivers whose Tipo contains tipo, in the order received. Without a tipo the
+        /// list is returned as it came; with one, receivers that have no Tipo are left out.
+        /// </summary>
+        private static List<PRO_GuaritaReceptorDTO> FiltrarPorTipo(List<PRO_GuaritaReceptorDTO> receptores, string tipo, bool ignorarCaixa)
+        {
+            if (string.IsNullOrEmpty(tipo))
+            {
+                return receptores;
+            }
+
+            return receptores
+                .Where(w => w.Tipo != null && TipoContem(w.Tipo, tipo, ignorarCaixa))
+                .ToList();
+        }
+
+        private static bool TipoContem(string tipoReceptor, string tipo, bool ignorarCaixa)
+        {
+            var comparacao = ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return tipoReceptor.IndexOf(tipo, comparacao) >= 0;
+        }
     }
 }
